Oracle exports always run the bulk copy with the driver's default behaviour. The only way to construct the exporter takes a batch size in fourth place, so a caller who wants the copy to run in its own transaction cannot ask for it, and a construction that passes `options` there does not fit. Accept the Oracle bulk copy options in that position, and keep existing batch-size callers working exactly as they do now.

The exporter has a single constructor, taking a connection, a data reader, a target table, an int `batchSize` and an int `exportTimeout`. When it is time to copy, it builds `new OracleBulkCopy(oracleConn)`, which leaves the driver on its default options. The driver has a second constructor that also takes `OracleBulkCopyOptions`, where `UseInternalTransaction` is the interesting value, but nothing here lets a caller reach it. Callers in the program already construct the exporter with `options: default` followed by the timeout, and the present signature has no parameter of that name, so such a call cannot bind.

I want an overload rather than a changed signature. Replacing `batchSize` with the options would satisfy the calls that name `options`, but it would break anyone who passes an int variable or names `batchSize`. An optional sixth parameter would not help either, because the callers I know of put the options fourth, ahead of the timeout. The new constructor therefore has the same shape with `OracleBulkCopyOptions options` in fourth place, and chains to the existing one so that argument handling stays in one spot. It passes a batch size of 0, which matches the `bcp.BatchSize = 0` the copy sets anyway, so nothing is lost by not asking for one.

Take three calls. With `options: default` and a timeout of 30, the present class offers no match; afterwards the new overload is picked, the options are `OracleBulkCopyOptions.Default` and the timeout is 30. With a batch size of 500 and a timeout of 30, the existing constructor is picked before and after, and the field keeps its initial `Default`, which is what the one-argument `OracleBulkCopy` constructor amounts to. With `UseInternalTransaction` and 30, the value now reaches the driver, which was impossible before.

Overload resolution needs a little care because a literal 0 converts implicitly to any enum. The int parameter is still the better match for it, so a call passing 0 keeps landing on the batch-size constructor, and I name `batchSize` in the chained call to make that plain to a reader. A bare unnamed `default` in fourth place would be ambiguous between the two, but callers name the argument, so I accept that. The other point is what the driver does with `UseInternalTransaction`: it commits per batch, and since the batch size is 0 the whole copy is one batch. It also refuses to run when the connection already has a transaction open, so the parameter documentation should say so.

A test should pin down that a construction with `options: default` compiles and exports the same rows as one with a batch size, and that 0 in fourth place still selects the int constructor. Against a real database, an export with `UseInternalTransaction` should succeed on a connection with no open transaction and fail on one that has it. How the steps around the copy behave with that option still has to be checked there.

@@ -47,11 +47,33 @@
         /// to milliseconds, the overall task timeout.
         /// </summary>
         private readonly int exportTimeout;
-
-
-
-        /// <summary>
-        /// Constructor for OracleBulkExporter.
+        /// <summary>
+        /// Handed to every OracleBulkCopy; it stays at Default unless the constructor that takes
+        /// options is used.
+        /// </summary>
+        private readonly OracleBulkCopyOptions copyOptions = OracleBulkCopyOptions.Default;
+
+
+
+        /// <summary>
+        /// Constructor for OracleBulkExporter that lets the caller choose the bulk copy options.
+        /// </summary>
+        /// <param name="connection">Connection that the export runs on.</param>
+        /// <param name="dataReader">Data reader that belongs to the connection.</param>
+        /// <param name="targetTableName">Table that receives the rows.</param>
+        /// <param name="options">
+        /// Options for OracleBulkCopy. With UseInternalTransaction the connection must not have a
+        /// transaction open already, otherwise the driver refuses to copy.
+        /// </param>
+        /// <param name="exportTimeout">Timeout in seconds.</param>
+        public OracleBulkExporter(OracleConnection connection, OracleDataReader dataReader, DbTable targetTableName, OracleBulkCopyOptions options, int exportTimeout)
+            : this(connection, dataReader, targetTableName, batchSize: 0, exportTimeout: exportTimeout)
+        {
+            this.copyOptions = options;
+        }
+
+        /// <summary>
+        /// Constructor for OracleBulkExporter that uses the default bulk copy options.
         /// </summary>
         public OracleBulkExporter(OracleConnection connection, OracleDataReader dataReader, DbTable targetTableName, int batchSize, int exportTimeout)
         {
@@ -247,7 +269,9 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            using (var bcp = new OracleBulkCopy(oracleConn))
+            // The batch size below is 0, so with UseInternalTransaction the whole copy is one
+            // batch and therefore one transaction.
+            using (var bcp = new OracleBulkCopy(oracleConn, copyOptions))
             {
                 // We let the BulkCopy class handle batch size currently
                 bcp.BatchSize = 0;
